The save tests only prove that a value survives after it is written once. Nothing checks what happens when the game writes the same entry a second time, as it does when a level is locked again, a door closes after opening, the player moves on, or a tip's text changes. A stale or duplicated entry in Data.xml would go unnoticed. I want a case that writes each of these twice and confirms that a fresh Data reads back the latest value, and that rewriting a tip does not add another tip node to the saved file.

The second test in this class follows a single path. It sets level 4 to true, opens the door keyed by "Level4", writes one player position and one tip, and then builds a new Data to check that each value comes back. That shows a first write reaches the save. It does not show that a second write to the same level, door, position or tip key replaces the first. A save layer built on XML nodes can fail here in two ways. It can append a second node and keep returning the old one, or it can ignore a write when a node already exists. Neither failure would break the current assertions.

The gap is real, because the game rewrites these entries all the time. Doors are opened and closed, positions are saved again and again, and tips can be reworded. So the case I want writes every value twice, with a different value each time, and then asserts that a new Data sees the second one.

For levels, I set level 4 to true, confirm through the same instance that it reads true, and then set it to false. After a fresh Data, GetLevel(4) must be false. Checking true in between matters. Without it, a SetLevel that did nothing at all would also pass, since the level would simply start out false. The door gets the same treatment. I open it with SetDoor and confirm through a new Data that GetDoor("Level4").state is "IsOpen". Then I set the same object's state back to "IsClose" and write it again. The last read must be "IsClose". The door is still keyed by its child named "Level4", as in the existing test, so the string lookup finds it.

For the position, I call GetPlayerPos first, as the existing test does, and then write (2, -3, 0) followed by (-1, 4, 0). Under correct behaviour, again.GetPlayerPos() gives (-1, 4, 0). If the first write stuck, it would give (2, -3, 0). For the tip, I write key "stop" with "停" and then with "止", and GetTip("stop").val on a fresh Data must be "止".

The tip also needs a check on the file itself. GetTip could return the right text even if a second Tip node were appended after the first, depending on which node it picks. So I count WTK/Tips/Tip in Data.xml after the first SetTip and again after the second, and the two counts must match. I compare the counts with each other rather than with the fixed 20 from the first test. Whether "stop" is one of the tips Home writes is not something this file settles, so the first SetTip could add a node or replace one. What matters is that the second write on the same key does not add one.

Counting nodes means loading Data.xml, and the first test already does that inline with an XmlDocument and Path.Combine(SaveFolder, "Data.xml"). I don't want to repeat those two lines twice more, so I move them into a small private helper that loads and returns the document. The first test then calls it, and its comment about loading Home moves above that call unchanged. Every assertion in the first test stays the same. Only the way the document is obtained changes, which keeps the relative-count check in the new case short.

I thought about adding the second writes to the existing keys test, so its single "again" block would check the last value. That would weaken it. It would no longer pin the plain case of one write landing, and a failure would not show which of the two behaviours broke. A separate fact named for what it checks is clearer. It also uses only calls the class already makes, in the same form: LevelsXmlInit, SetLevel, GetLevel, DoorXmlInit, GetDoor on a GameObject and on a name, SetDoor, GetPlayerPos, SetPlayerPos, SetTip and GetTip. No new imports are needed, because System.Xml and System.IO are already used.

One edge case is state left over from other tests. The new case loads Home first, like the others, and sets every value it later asserts on. So it should not depend on what earlier facts wrote, provided the Game base gives each test its own save folder, which is probably the case given how SaveFolder is used.

@@ -8,13 +8,20 @@
 /// <summary>Saved data: XMLManager and Data under the WTK root.</summary>
 public class SaveTests : Game
 {
+    /// <summary>Loads the Data.xml that Data writes into the save folder.</summary>
+    XmlDocument SavedData()
+    {
+        var doc = new XmlDocument();
+        doc.Load(Path.Combine(SaveFolder, "Data.xml"));
+        return doc;
+    }
+
     [Fact]
     public void Home_start_saves_sound_characters_tips_and_three_keys_under_WTK()
     {
         Host.LoadScene("Home");
-        var doc = new XmlDocument();
         // Loading Home alone must write Data.xml: root WTK, 17 animators, 20 tips and three keys.
-        doc.Load(Path.Combine(SaveFolder, "Data.xml"));
+        var doc = SavedData();
         Assert.Equal("WTK", doc.DocumentElement.Name);
         Assert.Equal("Open", doc.SelectSingleNode("WTK/Sound/@State").Value);
         Assert.Equal(17, doc.SelectNodes("WTK/Animators/Animator").Count);
@@ -56,6 +63,40 @@
     }
 
     [Fact]
+    public void A_second_write_replaces_the_saved_level_door_position_and_tip()
+    {
+        Host.LoadScene("Home");
+        var data = new Data();
+        data.LevelsXmlInit();
+        data.SetLevel(4, true);
+        Assert.True(data.GetLevel(4));
+        data.SetLevel(4, false);
+        data.DoorXmlInit();
+        var door = new GameObject("S_door_7");
+        new GameObject("Level4").transform.parent = door.transform;
+        var saved = data.GetDoor(door);
+        saved.state = "IsOpen";
+        data.SetDoor(saved);
+        Assert.Equal("IsOpen", new Data().GetDoor("Level4").state);
+        saved.state = "IsClose";
+        data.SetDoor(saved);
+        data.GetPlayerPos();
+        data.SetPlayerPos(new Vector3(2, -3, 0));
+        data.SetPlayerPos(new Vector3(-1, 4, 0));
+        data.SetTip(new Data.TipsDto { num = 3, key = "stop", val = "停", pName = "" });
+        var tips = SavedData().SelectNodes("WTK/Tips/Tip").Count;
+        data.SetTip(new Data.TipsDto { num = 3, key = "stop", val = "止", pName = "" });
+        // Rewriting a tip changes it in place rather than adding a second node for the same key.
+        Assert.Equal(tips, SavedData().SelectNodes("WTK/Tips/Tip").Count);
+
+        var again = new Data();
+        Assert.False(again.GetLevel(4));
+        Assert.Equal("IsClose", again.GetDoor("Level4").state);
+        Assert.Equal(new Vector3(-1, 4, 0), again.GetPlayerPos());
+        Assert.Equal("止", again.GetTip("stop").val);
+    }
+
+    [Fact]
     public void XMLManager_finds_a_node_by_all_its_attributes_reads_its_text_and_keeps_every_segment_of_a_path()
     {
         Host.LoadScene("Home");
